Completing a level only records progress when the scene index is between 1 and 24. Any level added beyond that is never saved, so it can never count as finished. The same 24-branch save block is also copied into both the trailer and the car-only paths, and it rewrites the preference on every frame while the vehicle stays parked. It is never written to disk explicitly, so a crash or forced quit can lose a completion. Completion should be recorded once, for every level after the home scene, and should reach disk straight away.

Today, when a level is finished, Update runs a long if/else ladder on currentLevel. There is one branch per scene index from 1 to 24, and each calls PlayerPrefs.SetInt with the key "SavedLevel" followed by the index, storing the index itself as the value. The ladder appears twice: once under the trailer case, where both carParked and trailerParked must be true, and once under the car-only case. Both copies end by calling NextLevel.

The weakness I want to deal with is the hard upper bound. The ladder simply stops at 24, and a comment inside it says that only scene indices 1 to 24 are saved. If the build gains a 25th playable scene, finishing it writes nothing at all. Whatever reads these keys later will never see that level as done. LoadNewLevel already works from Application.levelCount for advancing, so the game can move on to any number of levels, but saving cannot follow. Adding a level should not mean adding two more branches by hand in two places.

There is a second gap, close by. The parked check sits in Update with no guard, so as long as the car stays in the zone, SetInt for the same key runs again on every frame until the delay timer reloads the scene. That is wasteful but harmless. What matters more is that nothing ever calls PlayerPrefs.Save. Unity normally writes preferences out on a clean quit. A player who finishes a level and then has the game killed can lose that completion.

The wanted behaviour is that completing any level after the home scene records it once and flushes it at once. The key and value format must stay exactly as it is now, "SavedLevelN" holding N. A level-select screen probably reads those keys, and saved data on existing installs already uses them. Changing the format would strand that progress.

I plan to pull the saving into one method that takes the level index. It returns early for the home scene, which means any index below 1. That matches today's ladder, which has no branch for 0 and so never saves it. The method builds the key by joining "SavedLevel" with the index and calls SetInt with the index as the value. For indices 1 through 24 that gives exactly the key and value the ladder writes now. After that it calls PlayerPrefs.Save. Both places in Update that held a ladder then shrink to one call to this method, followed by the NextLevel call that is already there.

To stop the per-frame rewrite and, more importantly, the per-frame disk flush, the component gets a private flag for progress already saved in this level load. The method checks it first and sets it before writing. The flag needs no reset. Both RestartLevel and LoadNewLevel reach Application.LoadLevel, which builds a fresh scene and so a fresh component with the flag false again. Flushing on every frame while parked would be far worse than today's repeated SetInt, so the guard matters once Save is added.

The code itself suggests another route: keep the ladder and extend it to whatever the largest level is. That only moves the limit and doubles the copy-paste. I could also keep the two ladders and add a single Save after each one, but that leaves the cap in place and still flushes on every frame. A loop or a lookup table over indices would be odd, since the key is already a plain function of the index. Building the string directly is the smallest thing that removes the cap. I could also put the save call inside NextLevel, which is already called from both paths. I keep it separate instead, because NextLevel is public virtual and may be called or overridden elsewhere for reasons that have nothing to do with progress. Keeping the save next to the parked checks also keeps the current order: the save happens before NextLevel, as it does now.

Take finishing scene 3 in a car-only level. Today, each frame with carParked true, the ladder reaches the currentLevel==3 branch and sets "SavedLevel3" to 3, and nothing writes it to disk until Unity does so on its own. With the new lines, the first parked frame sets "SavedLevel3" to 3 and saves. Every later frame sees the flag and returns at once, and NextLevel is still called on each of those frames as before. The stored value is the same as today.

Now take scene 25, with trailer and car both parked. Today none of the branches match, so no key is written and NextLevel runs. With the new lines, "SavedLevel25" is set to 25 and flushed, and then NextLevel runs. Scene 0, if it ever reached this path, writes nothing under either version.

Some behaviour stays on purpose. The save still happens whenever the parked condition holds, even if a crash, lost cargo or time-out has already flagged a restart. In that case the setTimer block still reloads rather than advancing, because restartLevel is checked first. Fixing that would change which completions count, and that is a separate question. The currentLevel local in Update is still read from Application.loadedLevel and is now only passed along. The R key, the help toggle, the countdown and OnGUI are untouched.

The helper's type matters. The index is an int, and int ToString on a non-negative value has no culture-dependent formatting, so the keys come out the same as the literal strings in the ladder. I make the method public virtual to match the other level hooks in this class, such as NextLevel and RestartLevel, so a subclass can change or suppress saving if it needs to.

The comment inside the old ladder about indices 1 to 24 goes away along with the ladder. The class summary, which describes what Update does on success and failure, gains a sentence saying that completion is recorded once and written to disk. Each new call site gets a short comment in the same style as the ones already there.

A test should check three things. Parking on a scene index above 24 creates the matching key with the index as its value. Several Update frames while parked leave that key written once, and they do not rewrite it after PlayerPrefs has been changed externally between frames. The home scene never produces a "SavedLevel0" key. Since existing tests set carParked and connected directly on the component, the same approach should reach both the car-only and the trailer paths.

@@ -3,11 +3,13 @@
 /// <summary>
 /// Per-level controller. Failure (crash, lost cargo, time) or success only raises flags; Update
 /// then waits timerDelay seconds before reloading or advancing, so the result screen stays visible.
+/// Completing any level after the home scene records it in PlayerPrefs once and writes it to disk.
 /// </summary>
 public class game : MonoBehaviour {
 
 	private bool restartLevel;
 	private bool nextLevel;
+	private bool progressSaved; // has this level's completion already been saved
 	private bool setTimer;
 	private float timer;
 	public float timerDelay;
@@ -107,113 +109,13 @@
 		
 		if(isTrailer){
 			if(carParked && trailerParked){ // when the car and the trailer are both parked									
-				//*****************UPDATE SAVED SCORES********************
-				if(currentLevel==1){
-					// Each completed level stores its own index under its own key; only scene
-					// indices 1 to 24 are saved.
-					PlayerPrefs.SetInt ("SavedLevel1",1);
-				} else if(currentLevel==2){
-					PlayerPrefs.SetInt ("SavedLevel2",2);
-				} else if(currentLevel==3){
-					PlayerPrefs.SetInt ("SavedLevel3",3);
-				} else if(currentLevel==4){
-					PlayerPrefs.SetInt ("SavedLevel4",4);
-				} else if(currentLevel==5){
-					PlayerPrefs.SetInt ("SavedLevel5",5);
-				} else if(currentLevel==6){
-					PlayerPrefs.SetInt ("SavedLevel6",6);
-				} else if(currentLevel==7){
-					PlayerPrefs.SetInt ("SavedLevel7",7);
-				} else if(currentLevel==8){
-					PlayerPrefs.SetInt ("SavedLevel8",8);
-				} else if(currentLevel==9){
-					PlayerPrefs.SetInt ("SavedLevel9",9);
-				} else if(currentLevel==10){
-					PlayerPrefs.SetInt ("SavedLevel10",10);
-				} else if(currentLevel==11){
-					PlayerPrefs.SetInt ("SavedLevel11",11);
-				} else if(currentLevel==12){
-					PlayerPrefs.SetInt ("SavedLevel12",12);
-				} else if(currentLevel==13){
-					PlayerPrefs.SetInt ("SavedLevel13",13);
-				} else if(currentLevel==14){
-					PlayerPrefs.SetInt ("SavedLevel14",14);
-				} else if(currentLevel==15){
-					PlayerPrefs.SetInt ("SavedLevel15",15);
-				} else if(currentLevel==16){
-					PlayerPrefs.SetInt ("SavedLevel16",16);
-				} else if(currentLevel==17){
-					PlayerPrefs.SetInt ("SavedLevel17",17);
-				} else if(currentLevel==18){
-					PlayerPrefs.SetInt ("SavedLevel18",18);
-				} else if(currentLevel==19){
-					PlayerPrefs.SetInt ("SavedLevel19",19);
-				} else if(currentLevel==20){
-					PlayerPrefs.SetInt ("SavedLevel20",20);
-				} else if(currentLevel==21){
-					PlayerPrefs.SetInt ("SavedLevel21",21);
-				} else if(currentLevel==22){
-					PlayerPrefs.SetInt ("SavedLevel22",22);
-				} else if(currentLevel==23){
-					PlayerPrefs.SetInt ("SavedLevel23",23);
-				} else if(currentLevel==24){
-					PlayerPrefs.SetInt ("SavedLevel24",24);
-				}
-				//**************************************************
+				// record this level as completed before moving on
+				SaveProgress(currentLevel);
 				NextLevel();
 			}
 		} else if (carParked){ // else if its only a car
-			//*****************UPDATE SAVED SCORES********************
-			if(currentLevel==1){
-				PlayerPrefs.SetInt ("SavedLevel1",1);
-			} else if(currentLevel==2){
-				PlayerPrefs.SetInt ("SavedLevel2",2);
-			} else if(currentLevel==3){
-				PlayerPrefs.SetInt ("SavedLevel3",3);
-			} else if(currentLevel==4){
-				PlayerPrefs.SetInt ("SavedLevel4",4);
-			} else if(currentLevel==5){
-				PlayerPrefs.SetInt ("SavedLevel5",5);
-			} else if(currentLevel==6){
-				PlayerPrefs.SetInt ("SavedLevel6",6);
-			} else if(currentLevel==7){
-				PlayerPrefs.SetInt ("SavedLevel7",7);
-			} else if(currentLevel==8){
-				PlayerPrefs.SetInt ("SavedLevel8",8);
-			} else if(currentLevel==9){
-				PlayerPrefs.SetInt ("SavedLevel9",9);
-			} else if(currentLevel==10){
-				PlayerPrefs.SetInt ("SavedLevel10",10);
-			} else if(currentLevel==11){
-				PlayerPrefs.SetInt ("SavedLevel11",11);
-			} else if(currentLevel==12){
-				PlayerPrefs.SetInt ("SavedLevel12",12);
-			} else if(currentLevel==13){
-				PlayerPrefs.SetInt ("SavedLevel13",13);
-			} else if(currentLevel==14){
-				PlayerPrefs.SetInt ("SavedLevel14",14);
-			} else if(currentLevel==15){
-				PlayerPrefs.SetInt ("SavedLevel15",15);
-			} else if(currentLevel==16){
-				PlayerPrefs.SetInt ("SavedLevel16",16);
-			} else if(currentLevel==17){
-				PlayerPrefs.SetInt ("SavedLevel17",17);
-			} else if(currentLevel==18){
-				PlayerPrefs.SetInt ("SavedLevel18",18);
-			} else if(currentLevel==19){
-				PlayerPrefs.SetInt ("SavedLevel19",19);
-			} else if(currentLevel==20){
-				PlayerPrefs.SetInt ("SavedLevel20",20);
-			} else if(currentLevel==21){
-				PlayerPrefs.SetInt ("SavedLevel21",21);
-			} else if(currentLevel==22){
-				PlayerPrefs.SetInt ("SavedLevel22",22);
-			} else if(currentLevel==23){
-				PlayerPrefs.SetInt ("SavedLevel23",23);
-			} else if(currentLevel==24){
-				PlayerPrefs.SetInt ("SavedLevel24",24);
-			}
-			//**************************************************
+			// record this level as completed before moving on
+			SaveProgress(currentLevel);
 			NextLevel();
 		}//********************************************************		
 		
@@ -275,6 +177,19 @@
 		setTimer = true;
 		runTimer=false; //end timer
 		carScript.Clear();
+	}
+	
+	//record the level as completed in the saved progress
+	public virtual void SaveProgress (int level){
+		// save only once per level load, and never for the home level (scene 0)
+		if(progressSaved || level < 1){
+			return;
+		}
+		progressSaved = true;
+		// each completed level stores its own index under its own key, e.g. level 3 sets "SavedLevel3" to 3
+		PlayerPrefs.SetInt ("SavedLevel" + level.ToString(), level);
+		// write to disk now so the progress survives a crash or forced quit
+		PlayerPrefs.Save();
 	}
 	
 	//reload the current level
